When the print view of archived emails is opened with malformed filter or sort values in its query string, loading stops at the first bad value and the user sees only a general localized error. Nothing on the page says which parameter is wrong, and any further bad ones stay unnoticed until the first is put right. The error should name every malformed parameter in one go, down to the part of the date that is impossible. The trace should name them too. Valid and absent parameters, and errors unrelated to parameters, must behave as they do today.

Page_Load reads the date parts, four whole numbers and a database name from the query string, all inside an inner try. Every number goes through Int32.Parse, and the date goes straight into the DateTime constructor. The first value that fails therefore throws and jumps past everything after it. The comment on that try says the failure is traced and rethrown as a generic exception, and the outer catch then shows one fixed localized string.

So two things get lost. The page never learns which parameter failed, because by the time the outer catch runs there is only an exception with general text. It also never learns about later parameters, because they are not read at all. Neither can be repaired in the outer catch alone; the reading itself has to go on after a bad value and remember what it found.

Take a query string with filterdateY=2009, filterdateM=13, filterdateD=5, filterchosen=abc and sortingorder=x. Today the DateTime constructor throws ArgumentOutOfRangeException on month 13, filterchosen and sortingorder are never looked at, and the user gets the localized string and nothing else. After fixing the month, the next attempt fails on abc, and the one after that on x, with the same words each time.

I want the same request to end in the localized string followed by " (filterdateM, filterchosen, sortingorder)". To get there I read each number with Int32.TryParse, and on failure I add the parameter's name to a list kept on the page instance and carry on with the default. Once the last parameter is read, a non-empty list raises a FormatException that names them all.

Raising at that point, still inside the inner try, fits the flow that is already there. The inner catch traces the message and rethrows, so the trace line now carries the parameter names instead of the framework's wording about a bad format. The grid is still not bound, and strWindowPrint is still not set, because control leaves for the outer catch exactly as a parse failure makes it do now. Showing the error and returning from the middle of the method would also work, but it would give the page a second way to fail beside the one it has.

Another option is to wrap each Int32.Parse in its own try and catch. That would repeat the same handler for every number and use exceptions for something TryParse answers with a bool. The two methods accept the same text here: both use the integer style and the current culture, so surrounding spaces and a leading minus sign still pass, while empty text, "1,2" and a number too large for an int are still refused. A filterchosen of -1 stays legal, since the plain numbers get no range beyond that of int itself.

TryParse has one trap. It sets its out argument to 0 when it fails, and it returns false for null as well. I check for null first, so an absent parameter keeps its default and is not reported, and I parse into a separate local so a failed parse never overwrites that default with 0. With sortingchosen absent, the value handed on is -1, as it is today.

The date needs more care than the other numbers. Reporting all three parts whenever the constructor refuses them would be simple, but it would blame a good year and a good day for a bad month. Instead I check the year against the range DateTime supports, the month against 1 to 12, and the day against the length of that month in that year. For 2009, 2 and 30, DateTime.DaysInMonth gives 28, so only filterdateD is named; today the constructor throws and nobody is told which of the three was wrong.

If the year or month is itself unusable, the length of the month is unknown, and asking DaysInMonth would throw. In that case I hold the day to 31 at most. A day of 40 is then reported along with the bad month, while a day of 30 is left alone even if the corrected month turns out to be February. That is the one situation where a second round can still bring up something new, and I accept it, because the day cannot be judged before the month is known. Zero is outside all three ranges, so it can safely mark a part that did not pass.

The condition around the date stays as it is. If any one of the three parts is missing, the code takes the else branch and filterdate keeps the current date and time. One could argue that a half-given date is malformed too, but today it is accepted, and turning it into an error is a separate decision. The search results control opens this page with a query string it builds itself, and whatever it sends successfully now must go on working.

On the page I append only parameter names, never the values received. The names are fixed strings from the code, so they need no encoding before they go into the label, and they are what someone needs to mend the address. Putting them in parentheses after the localized sentence also avoids a new resource key, which would have to be translated for every language. The sentence itself comes from the same key as before.

The outer catch also handles failures that have nothing to do with parameters, such as an exception while the grid is being bound. Binding is reached only when the list is empty, so the message then goes through unchanged and no empty parentheses appear. Keeping that test in the place where the names are appended means the catch block does not have to tell one kind of failure from another.

The list lives in a private field and not in a local, because both the reading code and the outer catch need it, and passing it through every call would add noise. A page object serves a single request, so nothing carries over to the next one. The field and the new methods are private, and strWindowPrint keeps its name, type and empty start value for whatever reads it. Several comments describe the old stop at the first failure, in the file header and around the parsing, so they have to be reworded together with the code.

A test should pin down the mixed request above, with its three names in the order they are read, and the 30 February case with filterdateD alone. It should also check that a malformed month combined with day 40 names both parts, that a query string with no parameters reaches binding with the defaults, and that a binding failure shows the bare localized text. In every malformed case strWindowPrint should stay empty, so that no print dialog opens over an error.

@@ -1,11 +1,12 @@
 /*
  * Reads filter and sort settings from the query string, hands them to the embedded search results
  * control, binds its data grid and then sets a script string that calls the browser print dialog.
- * An absent parameter keeps its default, but a malformed one aborts loading and shows a localized
- * message in the error placeholder instead. strWindowPrint is set to window.print() only after
- * binding succeeds.
+ * An absent parameter keeps its default. Malformed ones are collected until the whole query string
+ * has been read; loading then stops and the error placeholder shows a localized message followed by
+ * the names of all of them. strWindowPrint is set to window.print() only after binding succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Diagnostics;
 using System.Security;
@@ -35,6 +36,12 @@
         private const string _cat = "auditAE";
         private const string _subcat = "PVASPX";
 
+        /// <summary>
+        /// Names of the query string parameters that were present but could not be used, in the
+        /// order in which they were read.
+        /// </summary>
+        private readonly List<string> malformedParameters = new List<string>();
+
         protected override void OnInit(EventArgs e)
         {
 
@@ -58,6 +65,9 @@
 		/// On this method, the querystring is parsed and then passed
 		/// to the audit_archivedemails_searchresults control which handles
 		/// data binding of data thru a datagrid.
+		/// 
+		/// When any parameter is malformed nothing is bound, and the names
+		/// of all malformed parameters are shown with the error message.
         /// 
         /// Javascript function print() is then called from the initialization
         /// function.
@@ -79,8 +89,10 @@
 
             try
             {
-                // Any parse failure is traced here and rethrown as a generic exception, which the
-                // outer catch turns into the on-page error.
+                // Each parameter is read on its own, so a malformed one does not hide the next.
+                // They are raised together once all have been read; that failure is traced here
+                // and rethrown as a generic exception, which the outer catch turns into the
+                // on-page error.
                 try
                 {
                     //filter date
@@ -88,12 +100,9 @@
                         Request.QueryString["filterdateM"] != null &&
                         Request.QueryString["filterdateD"] != null)
                     {
-                        // All three parts are required. Int32.Parse throws FormatException on
-                        // non-numeric text, and an invalid combination such as month 13 makes the
-                        // DateTime constructor throw ArgumentOutOfRangeException.
-                        filterdate = new DateTime(Int32.Parse(Request.QueryString["filterdateY"]),
-                                Int32.Parse(Request.QueryString["filterdateM"]),
-                                Int32.Parse(Request.QueryString["filterdateD"]));
+                        // All three parts are required. Parts that are not numbers, or that
+                        // cannot form a date, are recorded and leave filterdate as it is.
+                        filterdate = ReadFilterDate(filterdate);
                     }
                     else
                     {
@@ -102,26 +111,21 @@
                         System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
                     }
 
-                    if (Request.QueryString["filterchosen"] != null)
-                    {
-                        filterchosen = Int32.Parse(Request.QueryString["filterchosen"]);
-                    }
-                    if (Request.QueryString["filterdaterange"] != null)
-                    {
-                        filterdaterange = Int32.Parse(Request.QueryString["filterdaterange"]);
-                    }
+                    filterchosen = ReadIntParameter("filterchosen", filterchosen);
+                    filterdaterange = ReadIntParameter("filterdaterange", filterdaterange);
                     if (Request.QueryString["filterdatabase"] != null)
                     {
                         // Taken as raw text, with no parsing or checks.
                         filterdatabase = Request.QueryString["filterdatabase"];
                     }
-                    if (Request.QueryString["sortingchosen"] != null)
-                    {
-                        sortingchosen = Int32.Parse(Request.QueryString["sortingchosen"]);
-                    }
-                    if (Request.QueryString["sortingorder"] != null)
-                    {
-                        sortingorder = Int32.Parse(Request.QueryString["sortingorder"]);
+                    sortingchosen = ReadIntParameter("sortingchosen", sortingchosen);
+                    sortingorder = ReadIntParameter("sortingorder", sortingorder);
+
+                    if (malformedParameters.Count > 0)
+                    {
+                        // This message reaches only the trace; the on-page error takes the names
+                        // from malformedParameters.
+                        throw new FormatException("Malformed parameters: " + JoinMalformedParameters());
                     }
 
                 }
@@ -154,10 +158,10 @@
             }
             catch (Exception ex)
             {
-                // The user sees the localized string for this key, while the title argument goes
-                // only to the trace.
+                // The user sees the localized string for this key, followed by the names of any
+                // malformed parameters, while the title argument goes only to the trace.
                 DisplayException(ex,
-  StringsProvider1.GetString("/common_auditing..ErrorOccuredWhileLoadingPageInfo"),
+  AppendMalformedParameters(StringsProvider1.GetString("/common_auditing..ErrorOccuredWhileLoadingPageInfo")),
                     "During page load an exception was thrown while creating querystring and binding data");
             }
             
@@ -169,6 +173,87 @@
         /// in the window loading event.
         /// </summary>
         public string strWindowPrint = "";
+
+        #region querystring parameters
+        /// <summary>
+        /// Reads a whole number of any size an int can hold from the query string.
+        /// </summary>
+        private int ReadIntParameter(string strName, int defaultValue)
+        {
+            return ReadIntParameter(strName, defaultValue, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number between lowest and highest, both included, from the query string.
+        /// An absent parameter gives defaultValue. So does a malformed or out of range one, whose
+        /// name is also added to malformedParameters.
+        /// </summary>
+        private int ReadIntParameter(string strName, int defaultValue, int lowest, int highest)
+        {
+            string strValue = Request.QueryString[strName];
+            if (strValue == null)
+            {
+                return defaultValue;
+            }
+
+            int parsedValue;
+            if (Int32.TryParse(strValue, out parsedValue) &&
+                parsedValue >= lowest &&
+                parsedValue <= highest)
+            {
+                return parsedValue;
+            }
+
+            malformedParameters.Add(strName);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the filter date from its three parts. If any part is unusable, the parts at
+        /// fault are added to malformedParameters and defaultDate is returned.
+        /// </summary>
+        private DateTime ReadFilterDate(DateTime defaultDate)
+        {
+            // 0 is outside the range of every part, so it marks one that is unusable.
+            int year = ReadIntParameter("filterdateY", 0, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int month = ReadIntParameter("filterdateM", 0, 1, 12);
+
+            // The length of the month is known only when both year and month are usable.
+            int lastDay = 31;
+            if (year != 0 && month != 0)
+            {
+                lastDay = DateTime.DaysInMonth(year, month);
+            }
+            int day = ReadIntParameter("filterdateD", 0, 1, lastDay);
+
+            if (year == 0 || month == 0 || day == 0)
+            {
+                return defaultDate;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Lists the names of the malformed parameters, separated by commas.
+        /// </summary>
+        private string JoinMalformedParameters()
+        {
+            return string.Join(", ", malformedParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the names of the malformed parameters in parentheses after the message. Without
+        /// any, the message is returned unchanged.
+        /// </summary>
+        private string AppendMalformedParameters(string strMessage)
+        {
+            if (malformedParameters.Count == 0)
+            {
+                return strMessage;
+            }
+            return strMessage + " (" + JoinMalformedParameters() + ")";
+        }
+        #endregion
 
         #region root exception
         /// <summary>
